The base reader fails in unhelpful ways when a parent cannot be established. Constructing a reader from a null parent model crashes with a bare null-reference error before the constructor body runs. Worse, when the parent of a freshly read object cannot be found by name, the object is quietly left unregistered and reading carries on, so objects can vanish from the result with no sign of why. Both situations should be reported at once, with exceptions that name the argument at fault or the parent name, object type and reader involved.

ObjectReaderBase has two ways of knowing its parent. A reader bound to an existing object receives it in the constructor and keeps it in parentModel. A reader without one, such as CollectionReaderBase, resolves the parent later through the abstract FindParentModel, which is called from AssignParent with the parent name. AssignParent uses parentModel if set, otherwise the lookup. If the result is non-null it copies the root and parent UIDs, builds the parent reference and calls RegisterModel. If the result is null, the whole block is skipped and the method just returns.

That silent skip is the main weakness. AssignParent's only job after a read is to attach the model to its parent and register it. When FindParentModel returns null, the model is never registered and nothing signals it. Take a parent name of 'orders' that the lookup cannot resolve. Today AssignParent returns normally and the model drops out of whatever is built from the registered models. The cause has to be found later, far from the read. With the change, the same call throws an InvalidOperationException naming the reader's type, 'orders' and the objectType of the reader, at the point where the information is lost.

The second weakness is in the constructor that takes a model. It chains to the other constructor with model.Type, so a null model causes a NullReferenceException inside the constructor initializer, before the body that assigns parentModel. The error says nothing about which argument was wrong. A constructor initializer cannot hold a statement, so I route the type through a small private static helper. It throws ArgumentNullException for "model" with a short explanation and otherwise returns model.Type. This keeps the chaining to the (type, name) constructor intact. A valid model therefore reaches base(name) and objectType exactly as before, and parentModel is still assigned in the body.

AssignParent also dereferences model without checking it, so a null model fails with a NullReferenceException on model.RootUID. The null is only noticed when the parent is found, and a lookup miss hides it altogether. I check model first and throw ArgumentNullException for "model", so the caller's mistake is reported regardless of the parent lookup.

I considered making AssignParent return a bool so callers could decide what to do with an orphan. But that relies on every caller remembering to check the value. The current void signature and the comment "Called after a read operation" suggest the method is meant to finish the object, not to ask a question. I also considered rejecting an empty parentName up front when no parentModel is bound. I leave that out because some overrides of FindParentModel may treat an empty name meaningfully. The null result from the lookup is the one condition that is unambiguously a failure, so that is the one I report. Exceptions thrown by FindParentModel itself pass through unchanged. The parentName handed to CreateDatabaseObjectReference is also untouched.

Restructuring the method as a guard that throws and then unconditional statements keeps the three assignments and the RegisterModel call in their present order. Their effect for a found parent is the same. When parentModel is set, the lookup is never called and the parent cannot be null, so readers bound to an existing object never reach the new InvalidOperationException. The doc comments need updating: the constructor and AssignParent gain exception entries, and AssignParent gets the missing parentName parameter description. FindParentModel gets a comment saying that null means "not found", since AssignParent now relies on that meaning. The new exception types require using System.

This is a visible behaviour change for one case. A reader without a bound parent whose lookup fails now throws instead of dropping the object. That is the point of the task. Overrides such as the one in CollectionReaderBase still compile, because FindParentModel's signature is unchanged.

Tests should cover four cases. The model constructor with null throws ArgumentNullException whose ParamName is "model". AssignParent with a null model throws the same. AssignParent on a reader whose FindParentModel returns null throws InvalidOperationException, the message contains the given parent name, and RegisterModel is never reached. A lookup that succeeds still sets RootUID and ParentUID from the found parent and registers the model under objectType.

@@ -1,3 +1,4 @@
+using System;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.MySql;
 using Devart.SytaTor.Repository;
@@ -34,13 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parent model by its name.
+        /// </summary>
+        /// <param name="name">The name of the parent object.</param>
+        /// <returns>The parent model, or null when it cannot be found.</returns>
         protected abstract IDbObjectModel FindParentModel(string name);
+
+        /// <summary>
+        /// Returns the type of the specified parent model.
+        /// </summary>
+        /// <param name="model">Database object.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        private static DbObjectType GetModelType(IDbObjectModel model)
+        {
+            if (model == null) {
+                throw new ArgumentNullException("model", "A parent model is required to create a reader bound to an existing database object.");
+            }
+            return model.Type;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectReaderBase"/> class.
         /// </summary>
         /// <param name="model">Database object.</param>
-        protected ObjectReaderBase(IDbObjectModel model, string name) : this(model.Type, name)
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        protected ObjectReaderBase(IDbObjectModel model, string name) : this(GetModelType(model), name)
         {
             parentModel = model;
         }
@@ -58,15 +78,24 @@
         /// Called after a read operation.
         /// </summary>
         /// <param name="model">The database object model.</param>
+        /// <param name="parentName">The name of the parent object.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The parent object cannot be found.</exception>
         protected void AssignParent(IDbObjectModel model, string parentName)
         {
+            if (model == null) {
+                throw new ArgumentNullException("model");
+            }
             IDbObjectModel parent = parentModel ?? FindParentModel(parentName);
-            if (parent != null) {
-                model.RootUID = parent.RootUID;
-                model.ParentUID = parent.UID;
-                model.Parent = CreateDatabaseObjectReference(parentName, parent.Type, null);
-                RegisterModel(model, objectType);
+            if (parent == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} reader cannot find the parent object '{1}' of a {2} object; the object cannot be registered.",
+                    GetType().Name, parentName, objectType));
             }
+            model.RootUID = parent.RootUID;
+            model.ParentUID = parent.UID;
+            model.Parent = CreateDatabaseObjectReference(parentName, parent.Type, null);
+            RegisterModel(model, objectType);
         }
     }
 }
